Saving an export format can lose its items. Today the stored items are deleted first and the new ones inserted one at a time, each taking effect at once, so a failure partway leaves the format with some of its items or none. The same deletion and reinsertion also happens when the items have not changed at all.

A failed item save should leave the previously stored items exactly as they were, and saving an unchanged list should leave its rows untouched. A missing list still means no items. The format row itself may continue to be saved separately.

SaveItems opens a connection, executes a DELETE for every item of the format, and then executes one INSERT per item. No transaction is passed to any of these calls, so each statement stands on its own as soon as it succeeds. The DELETE is therefore final before the first INSERT is even tried, and nothing brings the old rows back if a later statement fails.

Take a format with three stored items, and a save of three items whose third is rejected by the database. The present lines delete the three old rows, insert two new ones and throw. The format now has two items, neither the old list nor the requested one. With the whole replacement in a transaction, the same exception still reaches the caller, but leaving the using block without a commit rolls everything back and the three old rows are still there.

A related hazard is the argument itself. It is an IEnumerable that the present loop walks only after the DELETE, so a lazy sequence that throws, or a null element whose Type is read, does its damage once the old items are already gone. I copy the sequence into a list before opening the connection. A null element still raises an exception, either while the lists are compared or while its INSERT is prepared, but in both cases no change survives.

The second part is the needless rewriting. Saving the same three items today costs one DELETE and three INSERTs and replaces every row with an identical one. If the rows carry generated keys, which is probably so, those change each time as well. I read the stored items inside the transaction, compare them with the given ones, and return before writing if they match. For that example the new lines run one SELECT and leave all three rows alone. The price is one extra SELECT on a save that does change something, which is small beside the rewrite it accompanies.

The comparison has to use what is really stored from an item: Type, OrderIndex, DynamicName and Value, the four properties the INSERT writes besides the format ID. The stored rows arrive sorted by orderindex, while a caller may hand over the list in any sequence, so I sort the given items by OrderIndex before pairing them. A list holding the items with order indexes 2 and 1 thus matches stored rows 1 and 2, since reading the format back gives the same result either way. If several items share an index, the database promises no order among them; at worst the comparison misses a match and the list is rewritten as it is now. I use the static Equals, so null names or values compare safely and a null stays different from an empty string.

I considered updating changed rows in place and deleting only the missing ones. That needs a dependable identity for each item, and the present INSERT stores none from the caller; OrderIndex is no substitute, because nothing in these lines makes it unique. Replacing the full list when anything differs keeps the existing meaning, including that items absent from the list are dropped. A transaction around the format row too would be stronger still, but the base class does its own work before SaveItems runs, so it would have to take part, and that belongs in a wider change. The header comment continues to say that no transaction spans both.

GetById already contains the query I need for the comparison. I move it into a helper that both use, with an optional transaction, so the order in which items are read and the order in which they are compared cannot drift apart. GetById passes no transaction and gets the same list as before. On deletion, null still stands for an empty list: stored items are removed, and if there are none nothing is written, so the comment there needs a slight correction.

Two things remain as they are. Simultaneous saves of one format can still interleave so that both lists are inserted, because a DELETE does not see rows another session has yet to commit; the base class may guard against that with its own concurrency check, which should be verified separately. BeginTransaction also needs an open connection, which OpenConnection by its name surely returns. The service is constructed from a connection string and registered under its interface, and neither is affected.

Tests should pin down that a failing third item leaves the old three intact, that an unchanged list keeps its rows even when passed in another sequence, that changing only one Value is stored, that a shorter list drops the missing items, and that null empties the list.

@@ -1,8 +1,8 @@
 /*
  * Keeps an export format and its items together as one unit. The base class handles the format
- * row, and SaveItems rewrites the items in "exportentryformatitem" after each add, update or
- * delete. Each step opens its own connection, and no transaction spans both the format and its
- * items.
+ * row, and SaveItems brings the items in "exportentryformatitem" up to date after each add,
+ * update or delete. It replaces them in one transaction, and only if they differ from the stored
+ * ones. The format and its items use separate connections, and no transaction spans both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
     /// <summary>
     /// The ExportEntryFormat rows of the table "exportentryformat"; a format read by its ID comes
     /// with its items (in their order), adding or updating one stores its items with it, and
-    /// deleting one deletes them.
+    /// deleting one deletes them. The items are stored all or not at all: if that fails, the
+    /// previously stored items remain. Unchanged items keep their rows.
     /// </summary>
     public class ExportEntryFormatProxyService : DapperProxyService<ExportEntryFormat>, IExportEntryFormatProxyService
     {
@@ -34,8 +35,7 @@
             if (format != null)
             {
                 using (NpgsqlConnection connection = OpenConnection())
-                    format.ExportEntryFormatItems = connection.Query<ExportEntryFormatItem>(
-                        "SELECT * FROM \"exportentryformatitem\" WHERE exportentryformatid = @id ORDER BY orderindex", new { id }).ToList();
+                    format.ExportEntryFormatItems = LoadItems(connection, id);
             }
             return format;
         }
@@ -57,23 +57,51 @@
         public override void Delete(ExportEntryFormat entity, bool autoUnlink, bool ignoreConcurrency)
         {
             base.Delete(entity, autoUnlink, ignoreConcurrency);
-            // Passing null makes SaveItems only delete, so the format's items are removed after
-            // the format.
+            // Null counts as an empty list, so SaveItems removes any items the format still has,
+            // after the format.
             SaveItems(entity.ID, null);
+        }
+
+        private static List<ExportEntryFormatItem> LoadItems(NpgsqlConnection connection, int formatId, NpgsqlTransaction transaction = null)
+        {
+            return connection.Query<ExportEntryFormatItem>(
+                "SELECT * FROM \"exportentryformatitem\" WHERE exportentryformatid = @formatId ORDER BY orderindex", new { formatId }, transaction).ToList();
+        }
+
+        private static bool SameItems(List<ExportEntryFormatItem> stored, List<ExportEntryFormatItem> given)
+        {
+            // The stored items come ordered by orderindex, so the given ones are compared in that
+            // order too, whatever their order in the list.
+            return stored.Count == given.Count
+                && stored.Zip(given.OrderBy(item => item.OrderIndex), (a, b) => SameItem(a, b)).All(same => same);
+        }
+
+        private static bool SameItem(ExportEntryFormatItem stored, ExportEntryFormatItem given)
+        {
+            // These are the values that SaveItems writes.
+            return Equals(stored.Type, given.Type)
+                && Equals(stored.OrderIndex, given.OrderIndex)
+                && Equals(stored.DynamicName, given.DynamicName)
+                && Equals(stored.Value, given.Value);
         }
 
         private void SaveItems(int formatId, IEnumerable<ExportEntryFormatItem> items)
         {
+            // A null list counts as empty. The list is read in full before any row is touched.
+            List<ExportEntryFormatItem> given = (items ?? new List<ExportEntryFormatItem>()).ToList();
             using (NpgsqlConnection connection = OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // Every save first deletes all of the format's items and then inserts the given
-                // ones as new rows. Items missing from the list are therefore dropped.
-                connection.Execute("DELETE FROM \"exportentryformatitem\" WHERE exportentryformatid = @formatId", new { formatId });
-                // A null list counts as empty. Each item is a separate INSERT in list order; for
-                // example, three items give one DELETE and three INSERTs.
-                foreach (ExportEntryFormatItem item in items ?? new List<ExportEntryFormatItem>())
+                if (SameItems(LoadItems(connection, formatId, transaction), given))
+                    return;
+
+                // A changed list replaces all of the format's items, so items missing from it are
+                // dropped. Without the commit, the stored items stay as they were.
+                connection.Execute("DELETE FROM \"exportentryformatitem\" WHERE exportentryformatid = @formatId", new { formatId }, transaction);
+                foreach (ExportEntryFormatItem item in given)
                     connection.Execute("INSERT INTO \"exportentryformatitem\" (exportentryformatid, type, orderindex, dynamicname, value) VALUES (@formatId, @Type, @OrderIndex, @DynamicName, @Value)",
-                        new { formatId, item.Type, item.OrderIndex, item.DynamicName, item.Value });
+                        new { formatId, item.Type, item.OrderIndex, item.DynamicName, item.Value }, transaction);
+                transaction.Commit();
             }
         }
     }
